Fading a part out always drops it to a fixed alpha of 0.3, and nothing lets the calling code choose another value. Some views may want a part faded further or kept more visible. We want callers to be able to choose how transparent a faded part becomes. Existing calls that pass only the collider and the scene control must keep today's 0.3 fade.

FadeOutGenerator carries only the collider and the owning sceneControl into its enumerator. The enumerator then fades the part in one of two paths. For parts with more than one material, FadeBothMaterials interpolates both material alphas with Mathf.Lerp(1f, 0.3f, t). For the rest, FadeSingleMaterial does the same with Mathf.Lerp(1f, 0.3f, t) on the single transparent material. The 0.3 is written into all three Lerp calls, so the end point of the fade cannot change without editing the generator itself. Every caller gets the same fade whatever the context.

I want to make the end alpha a constructor argument of the generator and pass it down to the enumerator. I will give it a default of 0.3f so that every existing call of the form new FadeOutGenerator(col, this) keeps its current behaviour unchanged. Both SceneControl and ColliderObject build the generator with exactly those two arguments, so an optional trailing parameter keeps them compiling and fading as before. One alternative is to make the fade-out read self_.CURRENT_ALPHA_FADE, which the fade-in already uses as its start point. I am not taking it, because that field's value may not be 0.3, and the fade depth of every existing call could then change without anyone asking for it. A per-call argument is explicit and does not touch shared state.

The value goes into the color's alpha, and Mathf.Lerp clamps only t, not its end points. A target such as 1.5 or -0.2 would therefore push alpha outside the valid range. I clamp it with Mathf.Clamp01 once, in the generator constructor, so the enumerator always receives a sane value. The enumerator gets a matching targetAlpha field and constructor parameter. All three Lerp calls use it. The t > 0.95f completion check and FinishFade stay as they are, so the part's highlight alpha is still recorded when the fade ends. The fade-in still starts from self_.CURRENT_ALPHA_FADE. A caller that picks a deeper fade should probably keep that field in step, or the fade back in will jump at its first frame. That needs checking where such a caller appears.

To make the difference concrete, take a frame with deltaTime 0.02. That gives t = 0.1 after the first step. Today the alpha is Lerp(1, 0.3, 0.1) = 0.93, and once t reaches 1 it rests at 0.3. With a target of 0.1, the first step gives Lerp(1, 0.1, 0.1) = 0.91 and the fade settles at 0.1. With no target given, the numbers are exactly today's 0.93 and 0.3.

A test should pin down three things. First, the two-argument constructor still ends both the single-material and the two-material paths at alpha 0.3. Second, an explicit target such as 0.1 is reached on both paths. Third, out-of-range targets like 2 or -1 end at 1 and 0 rather than writing invalid alpha values.

@@ -96,15 +96,18 @@
 
 		internal sceneControl self_;
 
-		public FadeOutGenerator(Collider col, sceneControl self_)
+		internal float targetAlpha;
+
+		public FadeOutGenerator(Collider col, sceneControl self_, float targetAlpha = 0.3f)
 		{
 			this.col = col;
 			this.self_ = self_;
+			this.targetAlpha = Mathf.Clamp01(targetAlpha);
 		}
 
 		public override IEnumerator<object> GetEnumerator()
 		{
-			return new FadeOutEnumerator(col, self_);
+			return new FadeOutEnumerator(col, self_, targetAlpha);
 		}
 
 		[Serializable()]
@@ -132,10 +135,13 @@
 
 			internal sceneControl self_;
 
-			public FadeOutEnumerator(Collider col, sceneControl self_)
+			internal float targetAlpha;
+
+			public FadeOutEnumerator(Collider col, sceneControl self_, float targetAlpha)
 			{
 				this.col = col;
 				this.self_ = self_;
+				this.targetAlpha = targetAlpha;
 			}
 
 			public override bool MoveNext()
@@ -183,11 +189,11 @@
 					t += Time.deltaTime * 5f;
 					if (col != null)
 					{
-						alphaValue = Mathf.Lerp(1f, 0.3f, t);
+						alphaValue = Mathf.Lerp(1f, targetAlpha, t);
 						color = col.GetComponent<Renderer>().materials[0].color;
 						color.a = alphaValue;
 						col.GetComponent<Renderer>().materials[0].color = color;
-						alphaValue2 = Mathf.Lerp(1f, 0.3f, t);
+						alphaValue2 = Mathf.Lerp(1f, targetAlpha, t);
 						color2 = col.GetComponent<Renderer>().materials[1].color;
 						color2.a = alphaValue2;
 						col.GetComponent<Renderer>().materials[1].color = color2;
@@ -204,7 +210,7 @@
 					t += Time.deltaTime * 5f;
 					if (col != null)
 					{
-						alphaValue3 = Mathf.Lerp(1f, 0.3f, t);
+						alphaValue3 = Mathf.Lerp(1f, targetAlpha, t);
 						color3 = col.GetComponent<Renderer>().material.color;
 						color3.a = alphaValue3;
 						col.GetComponent<Renderer>().material.color = color3;
